A TWAP setting can say how many slices are still due, but not when each one falls or how much it should carry. Anyone placing the orders has to work out the lunch break again and split the quantity alone, and lotSize plays no part in the count. We want the setting itself to give the remaining slices in time order, for a quantity the caller supplies. No slice should be timed inside the lunch break if trading resumes before the window closes. Quantities should be whole lots wherever possible and add up exactly. The existing count must not change.

The slice count in getNoOfRemainingTWAPOrders is the only forward-looking answer this class gives about a TWAP run. It takes the minutes from a_systime to endTime, removes the part of the lunch break that still lies ahead, divides by twapInterval, takes the floor and adds one. That is a sound count, but a count alone does not place an order. Whoever sends the slices also needs a time and a quantity for each.

Both of those are awkward to derive from outside. The times need the same lunch arithmetic that sits inside the count, and a second version of it elsewhere could easily disagree at the boundaries. The quantities need lotSize, a public field here that the count never consults. Dividing a quantity by the count ignores it and gives sizes that are not whole lots.

Take a_systime at 11:00, endTime at 16:00, lunch from 12:00 to 13:00 and a twapInterval of 60. The present lines compute 300 minutes, subtract the 60-minute overlap and return floor(240/60)+1, which is 5. With 1200 to place and a lotSize of 100, plain division gives 240 per slice, which is not a multiple of the lot. And stepping an hour at a time from 11:00 puts the second slice at 12:00, just as the break begins.

For the same input I want five slices at 11:00, 13:00, 14:00, 15:00 and 16:00, carrying 300, 200, 300, 200 and 200. They add up to 1200, every one is a whole number of lots, and none falls in the break. The count stays at 5, because the plan asks the existing method for it instead of counting separately.

The first decision is where the lunch break is worked out. Today the two Library.toDateTime calls sit in the exchange branch of the count. I move them into a private getLunchBreak that returns whether the exchange has a break and hands back its two ends. The count and the plan then read the same break from the same texts. Other exchanges still never have their lunch texts parsed, so whatever a caller passes for them today stays harmless.

With that in place the count no longer needs two branches that each compute the same minutes. It starts from the full distance to endTime and takes the overlap off only when there is a break. The overlap condition and the final formula are the same as before, so each input gives the same number. A time outside the window or a non-positive interval still returns 0.

The slice time follows the same idea of trading minutes. Slice zero is at a_systime, and each later one is a further twapInterval along. Once that raw time reaches the start of lunch, it moves by the part of the break still ahead of a_systime. If the plan is made at 12:30 with the same window, the remaining 30 minutes are skipped, so the first slice lands at 13:00 and the rest at 14:00, 15:00 and 16:00. The count for that moment is floor(180/60)+1, or 4, which matches.

One corner needs a deliberate answer: a window that closes during the break. The count can still be 1 when a_systime and endTime are both inside lunch, and a slice may also land exactly on the start of lunch. Moving either to the end of the break would place it after endTime. I leave such a slice at its unmoved time, because staying within the window matters more and dropping it would lose quantity. The comment in the helper says so.

I step in ticks rather than with AddMinutes on a double. A fractional interval could otherwise round up slightly, push the last slice just past endTime and make the shift decision go the wrong way. Multiplying in decimal and truncating to whole ticks can only round down, so a counted slice stays inside the window.

For quantities I considered giving every slice the rounded-down share and adding the remainder to the last one. That can build a large final order: 37 slices and 36 lots would leave everything for the close. Instead I compare running totals. After each slice the plan should have covered its proportional share, rounded up to a whole lot and capped at the full quantity. The slice carries the difference from the previous total, so the plan is never behind an even pace and is ahead of it by less than one lot.

The cap also settles odd lots. With 1050 to place over the four slices from 12:30, the running totals are 300, 600, 800 and 1050, so the quantities are 300, 300, 200 and 250. Only the final order can hold a part lot, and nothing is lost. When there are fewer lots than slices, some totals do not advance, and I leave those slices out because a zero-quantity order is useless. The list can therefore be shorter than the count.

The quantity comes in as an argument rather than from twapQty. A plan made halfway through a run needs what is still unplaced, and only the caller knows that. The setValue comment should also say that lotSize is not in the text, because a caller has to supply it separately. With a lotSize of zero or less I round to single units, so a setting that never received one still produces a plan.

A negative quantity is a caller mistake, so it raises an AppException with the same Error.Value1>=Value2 key that validateSetting uses. A setting whose algoMode is not TWAP gives an empty list: twapInterval defaults to 1, and without that check a VWAP setting would quietly yield a minute-by-minute plan. A moment outside the window also gives an empty list, in line with a count of 0.

Tests should pin the two worked examples with their times and quantities, and the count for each. They should also cover an exchange without a break and unusable lunch texts, a window ending inside lunch, fewer lots than slices, an odd lot, a lotSize of 0 and a quantity of 0. For every non-empty plan, the quantities should sum to the input, the times should rise, and none should be later than endTime. One thing I would document rather than solve is replanning at every slice: because shares round up, repeated planning sends small quantities early, so a plan is best kept and followed.

@@ -3,12 +3,14 @@
  * mode. setValue parses a comma-separated text into the public fields, and ToString validates them
  * and writes them back in the same layout, so the two round-trip. getNoOfRemainingTWAPOrders uses
  * the window and twapInterval to count the TWAP slices still due, leaving out the HKEX lunch
- * break. setValue should run first, because it is what puts today's date into startTime and
+ * break, and getRemainingTWAPSlices turns that count into times and whole-lot quantities.
+ * setValue should run first, because it is what puts today's date into startTime and
  * endTime.
  */
 using lib.exception;
 using lib.util;
 using System;
+using System.Collections.Generic;
 
 namespace obmeno.order
 {
@@ -18,6 +20,10 @@
         public DateTime startTime;
         public DateTime endTime;
         public decimal vwapPercent;
+        /// <summary>
+        /// Planned TWAP slices are multiples of this, except that the last may hold a part lot.
+        /// Zero or less means the plan rounds to single units.
+        /// </summary>
         public decimal lotSize;
         public decimal twapPrice;
         public decimal twapQty;
@@ -34,6 +40,21 @@
         public decimal vwapInterval = 30;
 
         /// <summary>
+        /// One order of a TWAP plan: when it is due and how much of the quantity it carries.
+        /// </summary>
+        public class TwapSlice
+        {
+            public readonly DateTime time;
+            public readonly decimal qty;
+
+            public TwapSlice(DateTime a_time, decimal a_qty)
+            {
+                time = a_time;
+                qty = a_qty;
+            }
+        }
+
+        /// <summary>
         /// Throws an AppException for the first rule that fails. Both modes need endTime not before
         /// startTime and a positive interval; VWAP also needs a non-negative percent and a positive
         /// quantity. Any other mode passes unchecked.
@@ -94,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a_exchange has a lunch break, and gives that break on the day of
+        /// a_systime. For any other exchange the lunch texts are not read.
+        /// </summary>
+        private bool getLunchBreak(string a_exchange, DateTime a_systime, string a_hk_lunch_start_time, string a_hk_lunch_end_time, out DateTime a_lunch_start, out DateTime a_lunch_end)
+        {
+            a_lunch_start = DateTime.MinValue;
+            a_lunch_end = DateTime.MinValue;
+            if (a_exchange != "HKEX")
+            {
+                return false;
+            }
+            // The lunch times must be HH:mm:ss strings and are placed on the same day as
+            // a_systime.
+            string day = a_systime.Date.ToString("yyyy-MM-dd");
+            a_lunch_start = Library.toDateTime(day + " " + a_hk_lunch_start_time, "yyyy-MM-dd HH:mm:ss");
+            a_lunch_end = Library.toDateTime(day + " " + a_hk_lunch_end_time, "yyyy-MM-dd HH:mm:ss");
+            return true;
+        }
+
         private void debugOut(object a_msg, params object[] a_param)
         {
             Library.debugOut(this, a_msg, a_param);
@@ -103,6 +144,31 @@
         {
             // Inclusive at both ends, so a time equal to startTime or endTime counts as inside.
             return a_systime >= startTime && a_systime <= endTime;
+        }
+
+        /// <summary>
+        /// Time of the slice a_index intervals after a_systime, counting trading time only.
+        /// </summary>
+        private DateTime getSliceTime(DateTime a_systime, int a_index, bool a_has_lunch, DateTime a_lunch_start, DateTime a_lunch_end)
+        {
+            // Whole ticks, rounded down, so that a fractional interval never passes endTime.
+            DateTime sliceTime = a_systime.AddTicks((long)(twapInterval * a_index * TimeSpan.TicksPerMinute));
+            if (a_has_lunch && sliceTime >= a_lunch_start)
+            {
+                // Only the part of the break still ahead of a_systime is skipped.
+                DateTime pauseStart = (a_systime > a_lunch_start) ? a_systime : a_lunch_start;
+                if (a_lunch_end > pauseStart)
+                {
+                    DateTime resumedTime = sliceTime + (a_lunch_end - pauseStart);
+                    // When the window closes during the break there is no later time to move to,
+                    // so the slice stays where it is instead of falling after endTime.
+                    if (resumedTime <= endTime)
+                    {
+                        return resumedTime;
+                    }
+                }
+            }
+            return sliceTime;
         }
 
         public int getNoOfRemainingTWAPOrders(string a_exchange, DateTime a_systime, string a_hk_lunch_start_time, string a_hk_lunch_end_time)
@@ -111,14 +177,11 @@
             // slices remain.
             if (isTimeBetween(a_systime) && twapInterval > 0m)
             {
-                decimal remainingMinutes = 0m;
-                if (a_exchange == "HKEX")
-                {
-                    // The lunch times must be HH:mm:ss strings and are placed on the same day as
-                    // a_systime.
-                    DateTime lunchStart = Library.toDateTime(a_systime.Date.ToString("yyyy-MM-dd") + " " + a_hk_lunch_start_time, "yyyy-MM-dd HH:mm:ss");
-                    DateTime lunchEnd = Library.toDateTime(a_systime.Date.ToString("yyyy-MM-dd") + " " + a_hk_lunch_end_time, "yyyy-MM-dd HH:mm:ss");
-                    remainingMinutes = (decimal)(endTime - a_systime).TotalMinutes;
+                decimal remainingMinutes = (decimal)(endTime - a_systime).TotalMinutes;
+                DateTime lunchStart;
+                DateTime lunchEnd;
+                if (getLunchBreak(a_exchange, a_systime, a_hk_lunch_start_time, a_hk_lunch_end_time, out lunchStart, out lunchEnd))
+                {
                     // Takes off only the part of the lunch break that lies between now and
                     // endTime. Example: now 11:00, end 16:00, lunch 12:00-13:00 gives 300 minutes
                     // minus a 60-minute overlap, so 240.
@@ -132,10 +195,6 @@
                         }
                     }
                 }
-                else
-                {
-                    remainingMinutes = (decimal)(endTime - a_systime).TotalMinutes;
-                }
                 // The +1 also counts a slice at the current moment. Continuing the example with a
                 // 5-minute interval: floor(240/5)+1 = 49.
                 return (int)Math.Floor(remainingMinutes / twapInterval) + 1;
@@ -143,6 +202,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Quantity that the first a_slice_no of a_no_of_slices slices should cover together: the
+        /// even share, rounded up to a whole lot and never more than a_total_qty.
+        /// </summary>
+        private decimal getTargetQty(decimal a_total_qty, int a_slice_no, int a_no_of_slices)
+        {
+            decimal lot = (lotSize > 0m) ? lotSize : 1m;
+            decimal noOfLots = Math.Ceiling(a_total_qty * a_slice_no / (a_no_of_slices * lot));
+            return Math.Min(a_total_qty, noOfLots * lot);
+        }
+
+        /// <summary>
+        /// Spreads a_remaining_qty over the slices that getNoOfRemainingTWAPOrders counts, in time
+        /// order. The quantities add up to a_remaining_qty. A slice that would carry nothing is
+        /// left out, so the list can be shorter than the count. It is empty outside the window and
+        /// when the mode is not TWAP. Shares round up, so keep one plan and follow it; planning
+        /// again at every slice sends small quantities early.
+        /// </summary>
+        public List<TwapSlice> getRemainingTWAPSlices(string a_exchange, DateTime a_systime, string a_hk_lunch_start_time, string a_hk_lunch_end_time, decimal a_remaining_qty)
+        {
+            if (a_remaining_qty < 0m)
+            {
+                throw new AppException("Error.Value1>=Value2", new string[2]
+                {
+            "TWAP [Qty]",
+            "0"
+                });
+            }
+            List<TwapSlice> slices = new List<TwapSlice>();
+            if (algoMode != "TWAP")
+            {
+                return slices;
+            }
+            int noOfSlices = getNoOfRemainingTWAPOrders(a_exchange, a_systime, a_hk_lunch_start_time, a_hk_lunch_end_time);
+            DateTime lunchStart;
+            DateTime lunchEnd;
+            bool hasLunch = getLunchBreak(a_exchange, a_systime, a_hk_lunch_start_time, a_hk_lunch_end_time, out lunchStart, out lunchEnd);
+            decimal plannedQty = 0m;
+            for (int i = 0; i < noOfSlices; i++)
+            {
+                // Each slice carries the step between two running totals, so rounding never adds up.
+                decimal targetQty = getTargetQty(a_remaining_qty, i + 1, noOfSlices);
+                if (targetQty > plannedQty)
+                {
+                    DateTime sliceTime = getSliceTime(a_systime, i, hasLunch, lunchStart, lunchEnd);
+                    slices.Add(new TwapSlice(sliceTime, targetQty - plannedQty));
+                    plannedQty = targetQty;
+                }
+            }
+            return slices;
+        }
+
         public override string ToString()
         {
             // Validation runs first, so an invalid setting throws here instead of producing text.
@@ -162,7 +273,8 @@
         /// <summary>
         /// Expects "VWAP,start-end,P%,Is,Q" or "TWAP,start-end,Imin,$price,Q", the same layout
         /// ToString writes. The window from a_cd_start_time to a_cd_end_time is set first and is
-        /// replaced only when the text carries a range.
+        /// replaced only when the text carries a range. lotSize is not part of the text and is left
+        /// as it is, so it has to be set separately before slices are planned.
         /// </summary>
         public void setValue(string a_prog_trade, DateTime a_today, string a_cd_start_time, string a_cd_end_time)
         {
